Events from the getEvents capability come back with start and end text only. A Graph event that starts at 09:00 doesn't say which time zone that is, because the zone sent beside the time is dropped. Nor can a later step tell an all-day event from a timed one without guessing from the text.

Each returned event should also carry startTimeZone, endTimeZone and isAllDay, with the same names and meaning for both providers and in the dry-run sample. A zone the provider does not send should be empty. Existing fields must keep their values.

The step maps every event to one flat shape, so that later steps need not care which service answered. For time, that shape holds only startTime and endTime, both plain strings. On the Graph side the comment above GetMsTime says it outright: the time is in dateTime, and the separate timeZone field is not read. So the service tells us the zone and we throw it away before anyone downstream can use it.

That matters because a Graph dateTime normally has no offset. Take an event whose start is {"dateTime":"2024-05-01T09:00:00.0000000","timeZone":"UTC"}. Today startTime is "2024-05-01T09:00:00.0000000" and nothing else in the result hints at UTC. A later step that compares it with local time, or writes it into a message, has to assume a zone and may be hours out. With the new fields, startTime is the same string and startTimeZone is "UTC" beside it, so the pair can be interpreted properly.

The second gap is the all-day case. Google marks such an event by putting a date in start in place of a dateTime, for example {"date":"2024-05-01"}. The flattened startTime is then probably just "2024-05-01", and a workflow has to infer the meaning from the length of the text. Graph is harder still, since an all-day event there starts at midnight in an ordinary dateTime, and the isAllDay property that settles the matter is never copied. After the change the Google example gives isAllDay true and an empty startTimeZone, and a Graph event with isAllDay set to true gives the same flag.

I considered folding the zone into startTime, by converting to an offset or appending a suffix. That would change a value that existing workflows probably already parse, and Graph may use Windows zone names that need mapping before any conversion. Separate fields leave startTime and endTime exactly as they are and hand over what the provider said. I also considered a setting that asks the provider to answer in a chosen zone. That is a reasonable later step, but it changes the request, and it still leaves the result silent about which zone it holds.

I want two zone fields and not one, because a start and an end are separate objects, each with its own timeZone. A flight can leave in one zone and land in another, and a single field would have to pick a side. Both providers use the same property name in the same nested position, so one helper, GetTimeZone, serves both branches. It takes the event and "start" or "end", in the same way as the existing time helpers, and returns an empty string when the object or its zone is missing.

The all-day flag cannot be shared in that way. Graph sends a ready boolean on the event, so the mapping reads it in place and compares the value kind with True; a missing, null or false value all end up false without an exception. Google needs a small check of its own. IsGoogleAllDay returns false if start is absent or has a dateTime, and otherwise returns whether a date is there. Looking at dateTime first means a timed event is never flagged, even if both properties were to appear.

One subtlety on the Google side is that its dateTime usually carries an offset already, and the named zone belongs to the event, which may differ from the zone that offset reflects. I pass the name through as sent and do not try to reconcile the two. For Google the offset still fixes the instant, and the name is extra information; for Graph the name is what makes the time readable at all. The comment on GetTimeZone should say that, so nobody later adds the zone on top of an offset.

The dry-run sample has to gain the same three fields, because its whole purpose is to let someone wire up later steps before a token exists. A field that appears only in live runs would be missing exactly when it is being mapped. I use "UTC" for both zones and false for the flag. These are sample values in the same spirit as "Sample Event" and "Office"; they are not derived from the resolved dates.

The existing fields keep their names, values and relative order, and the new ones sit right after endTime. A consumer that reads fields by name is unaffected. Anything that compares the whole object, or checks the result against a strict schema, would notice, so it is worth checking whether the connector has a declared output description elsewhere that should list the new names. Two comments also need attention: the file header, which lists the flattened fields, and the remark on GetMsTime that the zone is not read, which stops being true for the step as a whole.

Tests should pin down a Graph event with different zones on start and end, so a swapped argument shows up, and a Graph event with isAllDay true, false and absent. For Google they should cover a timed event with a timeZone, a timed event without one giving an empty string, and an event with only a date giving true. A dry-run test should confirm that the sample has the same field names as a live event, since that is the part most easily forgotten next time the shape grows.

@@ -1,10 +1,12 @@
 /*
  * Reads events in a date range from Google Calendar or Microsoft Graph and flattens them into one
- * list of id, title, start, end, location and description. ExecuteAsync resolves the settings,
- * lets upstream input fill an empty startDate or endDate, and returns one sample event in dry-run
- * mode. Otherwise it builds a provider-specific GET query, sends it with a bearer token, and picks
- * the array out of "items" (Google) or "value" (Graph). GetGoogleTime and GetMsTime pull the start
- * and end text out of each provider's nested time objects.
+ * list of id, title, start, end, time zones, all-day flag, location and description. ExecuteAsync
+ * resolves the settings, lets upstream input fill an empty startDate or endDate, and returns one
+ * sample event in dry-run mode. Otherwise it builds a provider-specific GET query, sends it with a
+ * bearer token, and picks the array out of "items" (Google) or "value" (Graph). GetGoogleTime and
+ * GetMsTime pull the start and end text out of each provider's nested time objects, and GetTimeZone
+ * pulls the zone name out of the same objects. IsGoogleAllDay works out the all-day flag that Graph
+ * sends ready-made.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
                         title = "Sample Event",
                         startTime = startDate,
                         endTime = endDate,
+                        // Fixed sample values, not derived from the resolved dates.
+                        startTimeZone = "UTC",
+                        endTimeZone = "UTC",
+                        isAllDay = false,
                         location = "Office",
                         description = "Dry run event"
                     }
@@ -161,6 +167,9 @@
                             title = evt.TryGetProperty("summary", out var t) ? t.GetString() : "",
                             startTime = GetGoogleTime(evt, "start"),
                             endTime = GetGoogleTime(evt, "end"),
+                            startTimeZone = GetTimeZone(evt, "start"),
+                            endTimeZone = GetTimeZone(evt, "end"),
+                            isAllDay = IsGoogleAllDay(evt),
                             location = evt.TryGetProperty("location", out var l) ? l.GetString() : "",
                             description = evt.TryGetProperty("description", out var d) ? d.GetString() : ""
                         });
@@ -175,6 +184,12 @@
                             title = evt.TryGetProperty("subject", out var s) ? s.GetString() : "",
                             startTime = GetMsTime(evt, "start"),
                             endTime = GetMsTime(evt, "end"),
+                            startTimeZone = GetTimeZone(evt, "start"),
+                            endTimeZone = GetTimeZone(evt, "end"),
+                            // Graph states the flag itself. Anything but a literal true counts
+                            // as a timed event.
+                            isAllDay = evt.TryGetProperty("isAllDay", out var ad)
+                                && ad.ValueKind == JsonValueKind.True,
                             location = evt.TryGetProperty("location", out var l)
                                 && l.TryGetProperty("displayName", out var ld) ? ld.GetString() : "",
                             description = evt.TryGetProperty("bodyPreview", out var d) ? d.GetString() : ""
@@ -214,8 +229,32 @@
     }
 
     /// <summary>
+    /// Google has no all-day flag. An all-day event is one whose start holds a date and no
+    /// dateTime, so dateTime is checked first and a timed event is never flagged.
+    /// </summary>
+    private static bool IsGoogleAllDay(JsonElement ev)
+    {
+        if (!ev.TryGetProperty("start", out var dt)) return false;
+        if (dt.TryGetProperty("dateTime", out _)) return false;
+        return dt.TryGetProperty("date", out _);
+    }
+
+    /// <summary>
+    /// Both providers name the zone in timeZone inside the start and end objects. The name is
+    /// returned as sent, and an empty string is returned when there is none. A Graph time needs
+    /// it to be read correctly. A Google time usually carries its own offset, which already fixes
+    /// the instant, so the zone must not be applied on top of it.
+    /// </summary>
+    private static string GetTimeZone(JsonElement ev, string prop)
+    {
+        if (!ev.TryGetProperty(prop, out var dt)) return "";
+        if (dt.TryGetProperty("timeZone", out var zone)) return zone.GetString() ?? "";
+        return "";
+    }
+
+    /// <summary>
     /// Graph always puts the time in dateTime, so there is no date fallback here. The separate
-    /// timeZone field is not read.
+    /// timeZone field is read by GetTimeZone.
     /// </summary>
     private static string GetMsTime(JsonElement ev, string prop)
     {
